The settings model for the convert service repeats itself. Both settings collections carry the same hand-written snapshot property and the same "create the entry, store it, return it" steps in their Add methods. The two item constructors copy the same assignments and differ only in the Encrypt value. Every fix or tweak to this shared behaviour has to be made in two or three places and can drift. Please make this logic live in one place. Callers and the XML built from these objects must behave exactly as they do now.

The file defines the objects that the convert-service XML is built from. There is a top-level entity, a settings entity holding a group collection, groups holding item collections, and items holding a name, a value and an Encrypt flag. The two collection classes, ConvertSettingsGroupCollection and ConvertSettingsItemCollection, both derive from Collection<T>. Apart from the element type, they hold the same code.

Each of them has an All property that returns this.Items.ToList(). That gives a fresh List<T> copy of the current entries. Each of them also has an Add overload that takes plain strings. It builds the entity, passes it to base.Add, and returns the same instance so the caller can keep configuring it. Only two things differ between the classes: the entity type, and the constructor arguments the Add overload forwards.

The item entity has the same problem on a smaller scale. ConvertSettingsItemEntity has a two-argument and a three-argument constructor. Each of them assigns ItemName, converts value with ToString into Value, and sets Encrypt. The two-argument one hard-codes false. Nothing in the two-argument body differs from calling the three-argument one with false, yet the conversion line is written twice.

The cleanest fix for the collections is a shared generic base class between Collection<TEntity> and the two concrete collections. That base owns All and a small protected helper that adds an entity and hands it back. Both concrete classes keep their names and their public Add(string...) overloads. Each Add shrinks to a single line that constructs its own entity type and passes it to the helper. The base has to be public, because the derived classes are public and C# does not allow a public class to derive from a less accessible one. I also make it abstract, since it has no reason to be created on its own.

I weighed two other ways to remove the duplication. One is a static helper or extension method for the snapshot. That would remove the two All bodies but not the Add pattern, and it would turn All from a property into a method call. That breaks any caller using All as a property. Another option is to drop the concrete collection classes and use Collection<T> directly. The code that builds the XML takes a ConvertSettingsItemCollection parameter by name, and settings.Groups is typed as ConvertSettingsGroupCollection. Removing those types would break the program. The base-class approach keeps every existing type name, member name and signature.

For the item constructors, the two-argument one should chain to the three-argument one with false. Its body becomes empty. The conversion and the assignments then exist only once. This keeps the comment on the two-argument constructor true. A null value still reaches value.ToString() and still throws NullReferenceException. A number is still turned into text by ToString in the current culture. The comment on the item collection's Add also stays accurate. That Add still calls the two-argument constructor, so Encrypt is still false for items created through it.

Here is a concrete example. Today, Groups.Add("Image") creates a ConvertSettingsGroupEntity with GroupName "Image" and an empty Items collection, stores it, and returns it. Calling .Items.Add("Quality", "90") on the result then yields an item with ItemName "Quality", Value "90" and Encrypt false. After the refactor the same calls go through the base helper and give the same objects with the same values. Groups.All then returns a one-element List<ConvertSettingsGroupEntity>, as it does now.

A second example covers the constructor chain. Today, new ConvertSettingsItemEntity("Dpi", 1.5) sets Value to 1.5.ToString(). Under a comma-decimal culture that is "1,5", and Encrypt is false. After the change the call goes through this(itemName, value, false). The three-argument body runs the same ToString in the same culture, so Value is still "1,5" and Encrypt is still false. new ConvertSettingsItemEntity("Pass", "x", true) is untouched and still yields Encrypt true.

Edge cases need some care. Collection<T>.Add is not virtual. Adding an entry in the base helper with base.Add therefore goes through Collection<T>.InsertItem exactly as the old direct base.Add calls did. No extra hooks run, and the insertion order is unchanged. The public Add(T) inherited from Collection<T> remains available next to the string overloads, just as before. It only comes from one level further up. All still makes a new list on every access, so changing the returned list still leaves the collection alone. I will say that in the doc comment on the shared property so the copy semantics are written down.

Nothing outside this file should need to change. The XML builder reads ConvertTo, CycleIlimited, DocumentsNumber, ActionFile, the ignore flags and Settings from the top-level entity. From the settings it reads Type, Groups and the certificate fields. It walks the group and item collections. The inheritance chain of the collections still ends at Collection<T>, so enumeration and any LINQ over them still compile and return the same elements. ServiceConvertXmlEntity and ConvertSettingsEntity themselves do not change.

A unit test should pin down several things. Groups.Add(name) must return the same instance that then appears in Groups and in Groups.All, and the same goes for Items.Add(name, value). All must return a new list each time, so clearing it must not empty the collection. The two-argument item constructor must give Encrypt false and the same Value as the three-argument one for the same input. Passing null to either constructor must still throw NullReferenceException. A round trip through the XML builder should produce the same output as before for a settings object with two groups and a few items.

The outcome is one definition of the snapshot and add-and-return behaviour, one place where an item's value is converted to text, and no change visible to callers or to the XML the service receives.

@@ -48,9 +48,16 @@
         }
     }
 
-    public class ConvertSettingsGroupCollection : Collection<ConvertSettingsGroupEntity>
+    /// <summary>
+    /// Shared base for the settings collections: exposes a snapshot of the entries and lets the
+    /// derived Add overloads store a new entry and hand it back in one step.
+    /// </summary>
+    public abstract class ConvertSettingsCollectionBase<TEntity> : Collection<TEntity>
     {
-        public List<ConvertSettingsGroupEntity> All
+        /// <summary>
+        /// A copy of the entries; changing the returned list does not change the collection.
+        /// </summary>
+        public List<TEntity> All
         {
             get
             {
@@ -58,14 +65,22 @@
             }
         }
 
+        protected TEntity AddEntity(TEntity entity)
+        {
+            base.Add(entity);
+            return entity;
+        }
+    }
+
+    public class ConvertSettingsGroupCollection : ConvertSettingsCollectionBase<ConvertSettingsGroupEntity>
+    {
+
         /// <summary>
         /// Each group starts with an empty item collection.
         /// </summary>
         public ConvertSettingsGroupEntity Add(string groupName)
         {
-            ConvertSettingsGroupEntity convertSettingsGroupEntity = new ConvertSettingsGroupEntity(groupName);
-            base.Add(convertSettingsGroupEntity);
-            return convertSettingsGroupEntity;
+            return this.AddEntity(new ConvertSettingsGroupEntity(groupName));
         }
     }
 
@@ -81,15 +96,8 @@
         }
     }
 
-    public class ConvertSettingsItemCollection : Collection<ConvertSettingsItemEntity>
+    public class ConvertSettingsItemCollection : ConvertSettingsCollectionBase<ConvertSettingsItemEntity>
     {
-        public List<ConvertSettingsItemEntity> All
-        {
-            get
-            {
-                return this.Items.ToList();
-            }
-        }
 
         /// <summary>
         /// This calls the two-argument constructor, so Encrypt is always false for items added
@@ -98,9 +106,7 @@
         /// </summary>
         public ConvertSettingsItemEntity Add(string itemName, string value)
         {
-            ConvertSettingsItemEntity convertSettingsItemEntity = new ConvertSettingsItemEntity(itemName, value);
-            base.Add(convertSettingsItemEntity);
-            return convertSettingsItemEntity;
+            return this.AddEntity(new ConvertSettingsItemEntity(itemName, value));
         }
     }
 
@@ -116,10 +122,8 @@
         /// as "1,5".
         /// </summary>
         public ConvertSettingsItemEntity(string itemName, object value)
+            : this(itemName, value, false)
         {
-            this.ItemName = itemName;
-            this.Value = value.ToString();
-            this.Encrypt = false;
         }
 
         public ConvertSettingsItemEntity(string itemName, object value, bool encrypt)
